The selection tests only ever read the camera's raw x to learn which character is centred. They compare floats and check the first character's name, but never state the index the carousel landed on. At the two ends the camera sits 0.25 past a character, so a raw x can't be read as an index there. The "once" rule for a character unlocked elsewhere is only half checked. Nothing shows that a later load goes back to the saved selection, or that the unlock beats a saved selection. I want index-level checks for these cases, plus a case that steps back and forth one character at a time.

Every test in this class that checks where the carousel is works it out from `CameraX()`, the x of "Main Camera". The comment on that helper states the mapping: characters stand at x = -2.2 × index, so -4.4 means index 2. Each test then turns an index into a float in its head and asserts the float with three decimals. The first test asserts -4.4 for `playerSelected` 2. The swipe test asserts -79.45 at the far end and 0.25 at the near end. The play test asserts -2.2 after coming back in. The store test asserts 0 while the store is open, then only that the camera went below -1.

The problem is less the floats than what they leave unsaid. Most steps in these tests are about a character, not a coordinate. "One swipe of -100 moves to the next character" is an assumption the unlock and star tests lean on. They swipe -100 from index 2 and expect Nora, and from index 0 and expect Lucy. But the swipe test, which owns the carousel's movement, only checks "more than 0.5 further left". At the two ends the float is not even a character position. The camera is allowed 0.25 past index 36 and 0.25 past index 0. So the -79.45 assertion pins the overshoot, but it does not tell a reader that the last character is the one being shown.

I want a small helper that answers "which index is centred" from the camera, and checks that use it alongside the existing ones. The helper, `Centred()`, divides the negated camera x by 2.2 and rounds to the nearest integer with `System.Math.Round`. That is standard library, so nothing new is imported. Rounding is the important part. For 0.25 the quotient is -0.25 / 2.2 ≈ -0.114, which rounds to 0. For -79.45 it is 79.45 / 2.2 ≈ 36.11, which rounds to 36. For -4.4 it is exactly 2. The overshoot at either end still reads as the character the player is looking at. Truncating would work here too, but it would break for a camera caught slightly short of a position during a glide. Rounding is the honest reading of "nearest character".

I am not replacing any float assertion with an index assertion. That would loosen the checks: an index of 36 accepts anything from roughly -78.1 to -80.3, while the existing line demands -79.45. So every new `Centred()` check goes beside the float it describes, never in place of it. In the first test, `Assert.Equal(2, Centred())` sits under the -4.4 check. In the swipe test, 36 and 0 sit under the -79.45 and 0.25 checks. After returning to the near end I also assert that "text TextName: Sam" shows. Index 0 is owned by default, and the same test already shows Sam's name at the start, so arriving there should bring the name back.

The swipe test also gains `Assert.Equal(1, Centred())` right after the "more than 0.5 further left" check. That pins what the other tests already rely on: one swipe of -100 from the start lands on index 1. It also matches the "?" name shown there, since index 1 is not owned in that test. The later "swipe -200" step I leave alone. Nothing in the file says which index it reaches, and I won't invent one.

The play test comes back into the selection twice. The first time it already asserts -2.2, and I add the index 1 beside it. The second time, the Escape leg presses the characters button and swipes in the same `Run` call, so the starting position is never looked at. I split that call into the press and its wait, then `Assert.Equal(1, Centred())`, then the swipe, wait and Escape. The sequence of commands is the same, so the test drives the game exactly as before. It just looks once in between. This pins that the Back leg, which swiped to 0 and left without saving, did not move where the next entry starts.

The rules section has one test, `CameraStartsOnTheCharacterBeingUnlocked`, and its comment says the unlocking character is where the camera starts "once". The test checks the first load and that `DynamicContent.IsUnlocking` is cleared, but not what "once" means in practice. I extend it with a second `load CharacterSelection` on the same host. Its prefs set no `playerSelected`, so the expected start is Sam at index 0, which means camera x 0 and `Centred()` 0. A lingering flag would show up here as the camera staying on Lucy.

The same rule has another case the file does not touch: an unlock while a different selection is saved. I add `CameraStartsOnTheCharacterBeingUnlocked_EvenWithAnotherSelectionSaved`. Lucy and Max are owned, `playerSelected` is 2, and the flags point at 1. The first load is expected to show Lucy at index 1, with "playerSelected = 2" still in the prefs, since only Play saves. The second load is expected to show Max at index 2. Max is owned and has no earned star, so his name shows. The owned Sam in the swipe test shows the same pattern, name plus mission. Like the existing rule test, this one sets `DynamicContent` itself, because those statics outlive any host. The scene clears `IsUnlocking`, so the flag is not left set for later tests. Tests in one class run one after another, so the two rule tests do not race on those statics.

The last addition, `ShortSwipesStepOneCharacterAtATime_BothWays`, makes the one-per-swipe assumption explicit in both directions. With Lucy and Max owned, every stop has a real name to match against the index. It goes -100 to Lucy at 1, -100 to Max at 2, +100 back to Lucy at 1, and +100 back to Sam at 0. Each stop asserts the name and `Centred()` together, so a wrong step would fail on a name and an index that agree with each other. Going the positive way relies on the same behaviour the play test uses when it swipes 100 from index 1 before pressing Back. I use "wait 1" after each swipe, as the play and store tests do, rather than the longer waits the far-end steps need.

Take the far end as an example. Today the test asserts x -79.45 and the "Hire someone new" text, and a reader has to do the arithmetic to see that this is index 36. With the new lines, the same state also yields `Centred()` 36. A build that stopped one character short would sit at about -77.2 and fail both the float check and the index check, with the index failure saying plainly "expected 36, got 35". At the near end, 0.25 gives `Centred()` 0, and the Sam name check confirms the first character is the one shown.

I keep the change to the test file's own subject: the carousel's position, the swipe step and the camera's start rule. `Centred()` follows the other static helpers. It takes no host and reads whatever scene is loaded, as the class summary says of them. I also extend the `CameraX()` comment so it points to the new helper for readers who want an index. No existing assertion is removed or weakened, no command string changes meaning, and no pref values are altered. The only restructured lines are the split `Run` call in the play test, which issues the same commands in the same order, and the swipe test's return to the near end, which now ends with a "show".

@@ -27,8 +27,16 @@
 	static float CameraX()
 	{
 		// Characters stand at x = -2.2 × index (see the first test), so this x tells which one is
-		// centred: -4.4 means index 2.
+		// centred: -4.4 means index 2. Centred() below does that reading.
 		return Find("Main Camera").position.x;
+	}
+
+	static int Centred()
+	{
+		// The index of the character nearest the camera: -2.2 × index turned back into index.
+		// Rounding absorbs the 0.25 the camera is allowed past either end, so 0.25 still reads
+		// as 0 and -79.45 as 36.
+		return (int)System.Math.Round(-CameraX() / 2.2f);
 	}
 
 	//***************************
@@ -48,6 +56,7 @@
 			for (int i = 0; i < 4; i++)
 				Assert.Equal(-2.2f * i, Find(i.ToString()).position.x, 3);
 			Assert.Equal(-4.4f, CameraX(), 3);
+			Assert.Equal(2, Centred());
 			Assert.Contains("text TextMoney: 1,234", show);
 			Assert.Contains("text TextCrystals: 56", show);
 			Assert.Contains("text TextStarsTotal: 03 / 37", show);
@@ -85,6 +94,8 @@
 			float lifted = CameraX();
 			show = game.Run("wait 1", "show");
 			Assert.True(CameraX() < lifted - 0.5f);
+			// One swipe of -100 steps to the next character, as the unlock and star tests rely on
+			Assert.Equal(1, Centred());
 			Assert.Contains("text TextName: ?", show);
 			Assert.Contains("text TextLocked: Hire someone new", show);
 			Assert.Contains("button ButtonUnlock (not interactable)", show);
@@ -103,9 +114,13 @@
 			// The last index is 36, at -2.2 × 36 = -79.2; the camera is expected 0.25 past it, and
 			// 0.25 past index 0 at the other end.
 			Assert.Equal(-79.45f, CameraX(), 3);
+			Assert.Equal(36, Centred());
 			Assert.Contains("text TextLocked: Hire someone new", show);
-			game.Run("swipe 1000", "wait 2", "swipe 1000", "wait 2", "swipe 1000", "wait 2");
+			show = game.Run("swipe 1000", "wait 2", "swipe 1000", "wait 2", "swipe 1000", "wait 2", "show");
 			Assert.Equal(0.25f, CameraX(), 3);
+			// The overshoot still shows the first character, owned from the start
+			Assert.Equal(0, Centred());
+			Assert.Contains("text TextName: Sam", show);
 		}
 	}
 
@@ -179,12 +194,16 @@
 
 			game.Run("press MainMenuUI.ButtonCharacters", "wait 1");
 			Assert.Equal(-2.2f, CameraX(), 3);
+			Assert.Equal(1, Centred());
 			game.Run("swipe 100", "wait 1", "press ChracterSelectionUI.ButtonBack", "wait 0.2");
 			Assert.Equal(0.6f, music.volume, 3);
 			Assert.Contains("scene: MainScene", game.Run("wait 1", "show"));
 			Assert.Contains("playerSelected = 1", game.Run("prefs"));
 
-			game.Run("press MainMenuUI.ButtonCharacters", "wait 1", "swipe 100", "wait 1", "key Escape", "wait 1");
+			// The Back above swiped to 0 without saving, so the selection still starts on 1
+			game.Run("press MainMenuUI.ButtonCharacters", "wait 1");
+			Assert.Equal(1, Centred());
+			game.Run("swipe 100", "wait 1", "key Escape", "wait 1");
 			Assert.Contains("scene: MainScene", game.Run("show"));
 			Assert.Contains("playerSelected = 1", game.Run("prefs"));
 		}
@@ -226,6 +245,61 @@
 			Assert.Contains("text TextName: Lucy", game.Run("load CharacterSelection", "wait 1", "show"));
 			Assert.Equal(-2.2f, CameraX(), 3);
 			Assert.False(DynamicContent.IsUnlocking);
+
+			// Once cleared, the next load starts on the saved selection again: with no
+			// playerSelected that is Sam at index 0.
+			string show = game.Run("load CharacterSelection", "wait 1", "show");
+			Assert.Contains("text TextName: Sam", show);
+			Assert.Equal(0f, CameraX(), 3);
+			Assert.Equal(0, Centred());
+		}
+	}
+
+	// The character being unlocked wins over a saved selection, for that one load only
+	[Fact]
+	public void CameraStartsOnTheCharacterBeingUnlocked_EvenWithAnotherSelectionSaved()
+	{
+		// playerSelected 2 alone would put the camera on Max; the unlock of Lucy is expected to
+		// take that load, and the saved selection to stay untouched for the next one.
+		using (TestHost game = new TestHost("characterThemes_1", "1", "characterThemes_2", "1", "playerSelected", "2"))
+		{
+			game.Run("wait 1");
+			DynamicContent.IsUnlocking = true;
+			DynamicContent.UnlockingCharacter = 1;
+			Assert.Contains("text TextName: Lucy", game.Run("load CharacterSelection", "wait 1", "show"));
+			Assert.Equal(1, Centred());
+			Assert.False(DynamicContent.IsUnlocking);
+			Assert.Contains("playerSelected = 2", game.Run("prefs"));
+
+			Assert.Contains("text TextName: Max", game.Run("load CharacterSelection", "wait 1", "show"));
+			Assert.Equal(2, Centred());
+		}
+	}
+
+	// A short swipe steps exactly one character, whichever way it goes
+	[Fact]
+	public void ShortSwipesStepOneCharacterAtATime_BothWays()
+	{
+		// Lucy and Max are owned, so every stop shows a name that must match the centred index.
+		using (TestHost game = Selection("characterThemes_1", "1", "characterThemes_2", "1"))
+		{
+			Assert.Equal(0, Centred());
+
+			string show = game.Run("swipe -100", "wait 1", "show");
+			Assert.Contains("text TextName: Lucy", show);
+			Assert.Equal(1, Centred());
+
+			show = game.Run("swipe -100", "wait 1", "show");
+			Assert.Contains("text TextName: Max", show);
+			Assert.Equal(2, Centred());
+
+			show = game.Run("swipe 100", "wait 1", "show");
+			Assert.Contains("text TextName: Lucy", show);
+			Assert.Equal(1, Centred());
+
+			show = game.Run("swipe 100", "wait 1", "show");
+			Assert.Contains("text TextName: Sam", show);
+			Assert.Equal(0, Centred());
 		}
 	}
 }
